A workorder row carries its planned start in two halves: Start is a nullable DateTime, while Time is the stored text, untouched. Anyone who needs the actual moment has to interpret that text themselves, and different readers can end up with different answers.

Let the row itself give the clock time and the combined start. Accept 8:00, 08:00, 08:00:00 and 8.00, and use the beginning of a range such as 08:00-10:00. Unreadable text must give no clock time and leave the start as it is. A Start that already has a time of day wins. The existing properties keep their values.

The row type describes when a workorder begins through two separate members. Start is a DateTime? taken from time_start, and Time is a string whose comment says it holds str_time as stored, as text without parsing. Nothing next to those two properties relates one to the other, so the row gives a date-like value and a piece of text and leaves the rest to whoever reads it.

That matters because the type is what GetNewWorkorders returns, as a sequence of rows, and two repository classes build instances of it. Whatever consumes those rows probably wants one moment to plan around. If each consumer parses Time on its own, one may use the server's culture, another may reject a dot as separator, and a third may throw on a range. The row holds both halves, so it is the natural place for one interpretation.

The stored members themselves must not change. Making Time a TimeSpan? would break the object initialisers that assign it, and would lose the raw text whenever it could not be read. Adjusting Start in its setter is no better: the result would depend on the order in which the initialiser assigns Start and Time, and a reader of Start would silently get something other than time_start. So I leave both auto-properties alone and derive the answer on request.

I make the derived values methods, GetTimeOfDay and GetStartWithTime, instead of read-only properties. A type like this may well be serialised or mapped by property name somewhere, which I would have to check, and a new public property could then turn up in a payload. The common serialisers pass over methods. The type also keeps its implicit parameterless constructor, so creating it with an initialiser works as before.

For the parsing I want a short, explicit list of formats, not a general DateTime.TryParse. The general parser would accept a whole date or a month name with a day in Time and quietly return midnight, which looks like a real answer. With TryParseExact and the formats H:mm, H:mm:ss, H.mm and H.mm.ss under the invariant culture, only something shaped like a clock time is accepted, and the machine's regional settings play no part. A single H takes one or two digits, so 8:00 and 08:00 both match the same entry. This needs System.Globalization, which the file does not import yet.

A text field for time is also a likely home for a range, so I cut the text at the first hyphen or en dash and read what comes before it. Only the beginning matters for a start, so I do not validate the second half: 08:00- still gives eight o'clock. If the dash comes first, the remaining piece is empty and does not parse, which is the right outcome. Digits without a separator, such as 0800, I leave unread on purpose, because four bare digits could just as well be a year or a reference number.

Take a row with Start at 2024-03-05 00:00 and Time set to "08:30 - 10:00". Today the row offers exactly those two values: Start says midnight and Time is a string with a range in it, so a consumer that uses Start alone plans the job for midnight. With the new methods, GetTimeOfDay cuts the text to "08:30 ", trims it and returns 08:30:00, and GetStartWithTime returns 2024-03-05 08:30. Start and Time still return what was assigned.

Now take the same Start with Time set to "after lunch". Today that is again midnight plus a phrase. Under the new code no format matches, GetTimeOfDay returns null, and GetStartWithTime returns 2024-03-05 00:00, the same as Start. I prefer this to an exception, because the text is free-form and one odd row should not stop a consumer from working through the rest. A caller who needs to know whether the time is really known can look at GetTimeOfDay, and that is why it is public and not a private helper.

The two halves can also disagree. Start is a full DateTime, so nothing in the type stops it from holding 2024-03-05 13:15 while Time says "08:00". Adding one to the other would give 21:15, which is wrong by any reading. I treat the typed value as the more reliable one: when Start has a non-zero time of day it is returned as is, and the text fills in only when Start is exactly midnight. A genuine midnight start with a different text cannot be told apart from a bare date, and I accept that. A missing Start gives null even when Time is readable, because a clock time without a day is not a moment.

Time is declared as a non-nullable string, but nothing initialises it, so a row built without it holds null. The blank check at the top of GetTimeOfDay covers null, empty and whitespace alike. An hour of 24 is outside what H accepts, so "24:00" counts as unreadable instead of rolling over to the next day. Since the text is added only to a midnight value and is always shorter than a day, the calendar date never shifts, and DateTime.Add keeps the Kind of Start.

Tests should pin down each accepted form with one and two digit hours, both kinds of dash, and null, blank and unreadable text. For the combined value they should cover a missing Start, a midnight Start with readable and unreadable Time, and the 13:15 against "08:00" case, which must stay 13:15. One test should run under a culture whose time separator is not a colon, and one should confirm that Start and Time are unchanged after both methods have been called. The comments on the two properties should point to the new methods, so that a reader of the raw values finds the combined one.

@@ -2,23 +2,37 @@
  * Flat row type for a workorder read from Melroro, with a nested project. GetNewWorkorders fills
  * Id, Start, Time, order marking, contact fields, working site, description, project number, city,
  * postcode, Status, CustomText1 and Project from the workorderview columns with matching names.
+ * Start and Time stay as read; GetTimeOfDay and GetStartWithTime interpret them on request.
  */
 using System;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.Melroro.ValbeTra
 {
     public class WorkorderDtoResult
     {
         /// <summary>
+        /// Clock formats accepted in Time. A single H matches one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "H.mm", "H.mm.ss" };
+
+        /// <summary>
+        /// Hyphen and en dash, which separate the two ends of a range such as 08:00-10:00.
+        /// </summary>
+        private static readonly char[] RangeMarks = { '-', '\u2013' };
+
+        /// <summary>
         /// Taken from workorder.id in the Melroro view.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Nullable because time_start is read as DateTime? and may be missing.
+        /// GetStartWithTime combines it with Time.
         /// </summary>
         public DateTime? Start { get; set; }
         /// <summary>
         /// Holds str_time as stored, as text without parsing.
+        /// GetTimeOfDay reads it as a clock time.
         /// </summary>
         public string Time { get; set; }
         public string OrderMarking { get; set; }
@@ -107,5 +121,49 @@
         public string? CustomText28 { get; set; }
         public string? CustomText29 { get; set; }
         public string? CustomText30 { get; set; }
+
+        /// <summary>
+        /// Reads Time as a clock time. Of a range, only the beginning is used. Returns null when
+        /// Time is blank or does not match one of the accepted formats.
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            if (string.IsNullOrWhiteSpace(Time))
+            {
+                return null;
+            }
+
+            string text = Time;
+            int rangeMark = text.IndexOfAny(RangeMarks);
+            if (rangeMark >= 0)
+            {
+                text = text.Substring(0, rangeMark);
+            }
+
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(
+                text.Trim(),
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed);
+
+            return readable ? parsed.TimeOfDay : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Start with the clock time from Time filled in. A Start that already has a time of day
+        /// is returned as it is, and so is Start when Time cannot be read.
+        /// </summary>
+        public DateTime? GetStartWithTime()
+        {
+            if (Start == null || Start.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return Start;
+            }
+
+            TimeSpan? timeOfDay = GetTimeOfDay();
+            return timeOfDay == null ? Start : Start.Value.Add(timeOfDay.Value);
+        }
     }
 }
